When the expedition result reply arrives, entries whose conquestId matches no quest in the work data are silently dropped. The caller also has no way to tell which quests the reply actually filled in. A quest that the server left out keeps whatever result fields it had before, and looks the same as one that was just written. After each reply, callers should be able to read which conquestIds were applied to quests and which ones matched nothing. That lets the screen detect a reply that is out of step with the local quest list, and react to it.

Today DoDidSuccess walks conquestRewardList and looks up each entry's conquestId in m_QuestList with List.Find. When Find returns null, the whole body is skipped and nothing else happens: no count, no flag, no note in the result holder. When it matches, the quest's result fields, reward list and result_log are rebuilt. Afterwards the list is sorted by conquestId and m_Param is set to null. So once the handler returns, the only trace of the reply is inside the quest items themselves.

That is the gap. Take a quest list holding ids 3 and 7 and a reply with entries for 7, 12 and 7. Quest 7 is written twice, the second write replacing the first. Entry 12 is dropped. Quest 3 is left alone, and its result_issuccess, reward_list and result_log keep whatever an earlier reply put there. The caller sees issuccess true and message None in CallBackResultData. It cannot tell that 12 was unknown locally, and it cannot tell that 3 was not part of this reply at all. The reason is that the "skipped" branch throws the information away.

I want the net object itself to remember two lists of conquestIds from the latest reply. One holds those written into a quest. The other holds those that matched no quest. Three public read methods expose them: one returns a copy of the updated ids, one a copy of the unmatched ids, and one says whether any unmatched id exists. With the example above, the updated list becomes [7], the unmatched list becomes [12], and the check reports true. Quest 3 is absent from the updated list, which is exactly how a caller learns it was not covered.

Why keep these on ExpeditionNetGetResultQuestList rather than somewhere the code already writes to? CallBackResultData is a shared holder with its own Reset, and it is defined elsewhere. Putting expedition-specific lists into it would change a type that other requests probably use as well. QuestListItem is also defined elsewhere, and a per-quest "covered" flag would not capture unmatched ids anyway, since those have no quest to live on. The Param object is the wrong home too, because every outcome handler sets m_Param to null. Anything stored there is gone by the time the caller could ask. Fields on the net object survive that, and the object is a long-lived member of the calling screen: the default callback keeps it in m_Req_ExpeditionNet_GetResultQuestList and creates it once.

The lists are created in the constructor and never replaced, only cleared. The getters therefore never face a null list, even before the first request. They return new List<long> copies so a caller cannot alter what the next read sees. That matters because the same instance is probably reused for every result request on that screen.

When to clear is the main design question. I clear both lists at the top of each outcome handler: DoDidSuccess, DoDidError and DoDidFailure. That way they always describe the most recent reply. After a server error or a transport failure both lists are empty, which is honest, since no quest was written. I deliberately do not clear in SetArgument. Between SetArgument and the reply, the lists keep describing the previous reply, which is still true of the quest data at that moment. Clearing in DoDidSuccess happens before the m_Param check. So a success callback that arrives without a fresh SetArgument also leaves the lists empty, matching the fact that nothing is written in that case.

Where to record an updated id also matters. I add it at the very end of the matched-quest block, after the reward log lines are appended. The filling code can throw partway through: a repeated weaponId or characterId makes Dictionary.Add throw. If that happens, the id of the quest being filled is not recorded as updated. An earlier entry's id may already be in either list, so after such an exception the lists are partial. They still only claim what actually completed. Recording at the top of the block would instead claim a quest was written when it was only half written.

Unmatched ids are recorded right where Find returns null, before the existing null check. The matched path keeps its shape and the old behaviour stays intact: the entry is still skipped, and nothing about the quest items changes. The comment that says such entries are skipped now also says they are recorded as unmatched, so it stays true.

Duplicates in the reply need a rule. The existing comment already notes that a conquestId matches through Find, and a reply may name the same id more than once. I record each id at most once per list, guarded with Contains, so the lists read as sets in first-seen reply order. In the example, 7 appears twice in the reply but once in the updated list. Two unmatched entries with id 12 would likewise give [12]. Contains is linear, but reply lists here are short enough that this does not matter.

The order of the lists is reply order, not sorted order. The sort at the end of DoDidSuccess reorders m_QuestList by conquestId, but I leave the id lists alone. Reply order is what the server sent and is the more useful thing to report. Callers wanting sorted ids can sort the copy. The sort itself, the log codes, the gain fields, and the way the result holder is filled all stay as they are.

A reply without conquestRewardList leaves both lists empty, because the loop never runs, while the quest list is still sorted as before. A caller can then see that nothing was applied, which today is indistinguishable from a reply that updated everything.

The header comment at the top gains a sentence saying that the applied and unmatched ids are kept on the object after the Param is cleared. The doc comment on GetUpdatedConquestIdList spells out the clearing rule, so the empty-after-error behaviour is not a surprise.

Existing callers are unaffected. The default callback only constructs the object and keeps it in a field. Nothing it calls changes signature or result, and RequestWithArgument, SetArgument and the overrides behave as before. No request parameter or server field is added. The endpoint and reply parsing are untouched, so the server contract stays the same.

A test should feed DoDidSuccess a reply with entries 7, 12, 7 against quests 3 and 7, and expect [7] updated, [12] unmatched and a true unmatched check. It should also expect quest 3 to be untouched. A reply without conquestRewardList should give two empty lists. DoDidError and DoDidFailure after a successful reply should empty both lists. A reply with a repeated weaponId for quest 7 should leave 7 out of the updated list. Finally, a test should confirm that mutating a returned list does not change the next getter result.

@@ -5,7 +5,9 @@
  * arrives. On success, each entry of the reply's conquestRewardList is matched to a quest by
  * conquestId. That quest is filled with its outcome, gains and rewards, plus numeric log codes
  * comparing the quest's recommended setup against the organized party. The quest list is then
- * sorted by conquestId, and every outcome handler clears the Param.
+ * sorted by conquestId, and every outcome handler clears the Param. The conquestIds that the
+ * latest reply wrote into quests, and those that matched no quest, stay readable on this object
+ * after the Param is cleared, so a caller can tell which quests the reply actually covered.
  */
 using System.Collections.Generic;
 
@@ -31,9 +33,16 @@
 
 	private Param	m_Param = null;
 
+	// conquestIds from the latest reply: those written into a quest, and those that matched no
+	// quest. Both keep reply order without duplicates and are cleared by every outcome handler.
+	private List<long>	m_UpdatedConquestIdList		= null;
+	private List<long>	m_UnmatchedConquestIdList	= null;
+
 	public ExpeditionNetGetResultQuestList()
 	{
 		m_Param = null;
+		m_UpdatedConquestIdList		= new List<long>();
+		m_UnmatchedConquestIdList	= new List<long>();
 	}
 
 	/// <summary>
@@ -43,6 +52,39 @@
 	public void SetArgument(CallBackResultData a_resultdata, ExpeditionTool.ExpeditionWorkData a_workdata)
 	{
 		m_Param	= new Param(a_resultdata, a_workdata);
+	}
+
+	/// <summary>
+	/// Returns a copy of the conquestIds whose quests were fully written by the latest successful
+	/// reply, in reply order and without duplicates. The list is empty after an error, a failure
+	/// or a reply without conquestRewardList.
+	/// </summary>
+	public List<long> GetUpdatedConquestIdList()
+	{
+		return new List<long>(m_UpdatedConquestIdList);
+	}
+
+	/// <summary>
+	/// Returns a copy of the conquestIds in the latest successful reply that matched no quest in
+	/// the work data's quest list, in reply order and without duplicates.
+	/// </summary>
+	public List<long> GetUnmatchedConquestIdList()
+	{
+		return new List<long>(m_UnmatchedConquestIdList);
+	}
+
+	/// <summary>
+	/// True when the latest successful reply held at least one entry that matched no quest.
+	/// </summary>
+	public bool IsExistUnmatchedConquestId()
+	{
+		return m_UnmatchedConquestIdList.Count > 0;
+	}
+
+	private void ClearConquestIdLists()
+	{
+		m_UpdatedConquestIdList.Clear();
+		m_UnmatchedConquestIdList.Clear();
 	}
 
 	/// <summary>
@@ -75,6 +117,8 @@
 
 	protected override void DoDidSuccess(LitJson.JsonData a_json)
 	{
+		ClearConquestIdLists();
+
 		if(m_Param != null)
 		{
 			m_Param.m_ResultData.issuccess	= true;
@@ -92,8 +136,17 @@
 						LitJson.JsonData	t_one_item				= t_retdta[i];
 						long				t_conquestid			= LayoutDataTool.Json_GetLongValue(t_one_item, "conquestId");
 						// Reply entries whose conquestId matches no quest in m_QuestList are
-						// skipped; with duplicate ids, List.Find returns the first match.
+						// skipped and recorded as unmatched; with duplicate ids, List.Find
+						// returns the first match.
 						ExpeditionTool.QuestListItem	t_quest_item	= m_Param.m_WorkData.m_QuestList.Find((ExpeditionTool.QuestListItem a_item) => { if(a_item.conquestid == t_conquestid){ return true; } return false; } );
+
+						if(t_quest_item == null)
+						{
+							if(m_UnmatchedConquestIdList.Contains(t_conquestid) == false)
+							{
+								m_UnmatchedConquestIdList.Add(t_conquestid);
+							}
+						}
 
 						if(t_quest_item != null)
 						{
@@ -523,6 +576,13 @@
 									}
 								}
 							}
+
+							// Recorded only once the quest is fully written; a conquestId repeated
+							// in the reply is listed once although the quest is written again.
+							if(m_UpdatedConquestIdList.Contains(t_conquestid) == false)
+							{
+								m_UpdatedConquestIdList.Add(t_conquestid);
+							}
 						}
 					}
 				}
@@ -540,6 +600,8 @@
 
 	protected override void DoDidError(LitJson.JsonData a_json)
 	{
+		ClearConquestIdLists();
+
 		if(m_Param != null)
 		{
 			// On a server error only the code and message from NetBase are copied; issuccess is
@@ -555,6 +617,8 @@
 
 	protected override void DoDidFailure()
 	{
+		ClearConquestIdLists();
+
 		// A transport failure writes nothing into the result holder beyond what the Param
 		// constructor's Reset left.
 		if(m_Param != null)
